On QuoteDocumentLink, the obsolete DocumentLink property can be read but not really written. Assigning a different document through it raises a change for DocumentLink, yet the link keeps its old document and the new one is silently lost. Anything still using the old name therefore believes it has set a document when it has not.

Make assignment through DocumentLink take effect exactly as assignment through Document does, including change notifications under both names with the true old and new values. Assigning Document directly must behave as it does today, and the comments should describe the result.

The class offers one document under two names. Document owns the `_Document` field, and DocumentLink is the obsolete name whose getter simply returns Document. Reading is therefore consistent whichever name is used. Writing is not, and the fault lies entirely in the DocumentLink setter.

That setter compares the incoming value with the current one, returns if they are equal, and otherwise takes the current document into `e` and calls OnPropertyChanged. At no point does it store `value`. Because the getter reads Document and nothing has altered Document, the old and new values passed to the notification are the same reference. The caller gets no exception, and a listener is told about a change that has not happened.

Take a link whose Document is A, and assign B through DocumentLink, where A and B are not equal. Under the present lines the comparison fails, `e` becomes A, and one notification goes out for DocumentLink from A to A. Afterwards both names still return A. Under the new lines the same assignment reaches the Document setter, which stores B and raises DocumentLink from A to B and then Document from A to B. Both names then return B.

Now take the same link and assign B through Document directly. Today that stores B and raises the change under the obsolete name first and the current name second, each from A to B. I want this path to come out the same, in the same order, since bindings on either name may depend on it. It is also the behaviour the alias ought to have had, so it serves as the model for the fix.

The simplest correct solution is to let the alias setter assign Document and do nothing else. The other candidate is to keep the alias setter's own comparison and add a SetValue call on `_Document` there. That would leave two places that store the document and two that announce it, and the alias would also need a notification for Document, which it currently lacks. Two near copies of one rule are how a gap like this arises, so I prefer a single path.

Delegating also settles which equality check applies. The alias compares through its getter, while Document compares against the backing field. If GetValue does more than return the field, for example by supplying a link when none has been assigned, the two checks could disagree about null. With the alias forwarding, the field comparison decides in every case. Assigning an equal document under the old name still returns early and raises nothing, because Document returns before it reaches the notifications.

Within the Document setter there is some clutter to clear while I make it the only path. It reads the old document twice, once by each name, into `e` and `e2`, although both reads give the same reference. It then passes `e`, read from Document, to the DocumentLink notification, and `e2`, read from DocumentLink, to the Document one. That is harmless but hard to follow. One variable taken before SetValue is enough, and a small private method can hold the pair of notifications along with the reason there are two.

One detail in that method deserves care. Today the new value for the second notification is read from Document after the first has gone out. If a handler for the obsolete name assigns the document again, the second notification reports what the property holds at that moment. I keep this by passing only the old value to the method and reading Document afresh for each call. Capturing the new value once would look tidier, but it would alter what is reported in that nested case.

Null needs a thought as well. Assigning null through DocumentLink while Document holds A has no lasting effect today; afterwards it does whatever assigning null to Document does. That is the right meaning for an alias, but it does mean a careless write under the old name can now clear the document. What the getter returns after that depends on GetValue, which still has to be checked, though it is the same question that already exists for Document.

Stored or transmitted data may be the most useful beneficiary. If something written when DocumentLink was the real name is read back by assigning properties, its document is probably dropped at present and would be kept afterwards. When both names are present they should carry the same document, since the getter mirrors Document, so the order of assignment should not matter. How the serializer treats obsolete properties needs checking before anyone relies on this. The callers I know of work with QuoteDocument in grids and filter it by Entity.ID, so they should not be affected.

A test should start with A in Document, assign B through DocumentLink, and check that both names return B and that the notifications are DocumentLink then Document, each from A to B. The same expectations should hold when B is assigned through Document, which pins the two paths together. A third case should assign the document already held, under each name, and expect no notification. The comments that call the alias something that only reads through also need to change, because writes now follow the same route.

@@ -1,8 +1,9 @@
 /*
  * Links quotes to documents. QuoteDocument is an empty EntityDocument keyed by QuoteLink that
  * marks a many-to-many between Quote and Document. Its link type exposes the document both as
- * Document and as an obsolete DocumentLink alias that reads through to it, and the lookup shows
- * document ID and file name sorted by file name.
+ * Document and as an obsolete DocumentLink alias. The alias stores nothing itself: reads and
+ * writes both go to Document, and a change made under either name is announced under both. The
+ * lookup shows document ID and file name sorted by file name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
     }
 
+    /// <summary>
+    /// Refers to a QuoteDocument by ID and carries its document. The document can be read and
+    /// assigned as Document or under the obsolete name DocumentLink. There is one value behind
+    /// both names, so code that still uses the old one works on the same document.
+    /// </summary>
     public class QuoteDocumentLink : EntityLink<QuoteDocument>
     {
         private Guid _ID;
@@ -39,6 +45,10 @@
         }
 
         private DocumentLink _Document;
+        /// <summary>
+        /// The linked document. Assigning a different one raises a change for the obsolete
+        /// DocumentLink name and then for this one, whichever of the two names was assigned.
+        /// </summary>
         [NullEditor]
         public DocumentLink Document
         {
@@ -48,34 +58,43 @@
                 // Returning early on an equal value skips both notifications below.
                 if (Equals(_Document, value))
                     return;
-                var e = Document;
-                // Both old values are read before SetValue. Because DocumentLink's getter returns
-                // Document, they hold the same reference.
-                var e2 = DocumentLink; // Obsolete . OnPropertyChanged is more than just on the changed item - it updates bound properties
+                // Read before SetValue. DocumentLink's getter returns Document, so this is the old
+                // value for both names.
+                var before = Document;
                 SetValue(ref _Document, value);
-                var s = DocumentLink; // Obsolete . OnPropertyChanged is more than just on the changed item - it updates bound properties
-                // Notifications are raised under both the obsolete name and the current name, so
-                // anything bound to either one is updated.
-                OnPropertyChanged(nameof(DocumentLink), e, s); // Obsolete . OnPropertyChanged is more than just on the changed item - it updates bound properties
-                OnPropertyChanged(nameof(Document), e2, Document);
+                RaiseDocumentChanged(before);
 
             }
         }
 
+        /// <summary>
+        /// The former name of Document, kept for code and data that still use it. Assigning it is
+        /// the same as assigning Document: the value is stored there, an equal value is ignored,
+        /// and a different one is announced under both names.
+        /// </summary>
         [Obsolete("Replaced with Document")]
         [ObsoleteProperty(nameof(Document))]
         [NullEditor]
         public DocumentLink DocumentLink
         {
-            // No backing field: reading DocumentLink always returns the current Document.
+            // No backing field: both accessors work on Document. Its setter decides whether the
+            // value differs and raises the notifications, so neither is repeated here.
             get { return Document; }
-            set
-            {
-                if (Equals(DocumentLink, value))
-                    return;
-                var e = DocumentLink;
-                OnPropertyChanged(nameof(DocumentLink), e, DocumentLink);
-            }
+            set { Document = value; }
+        }
+
+        /// <summary>
+        /// Announces a new document under the obsolete name and then under the current name.
+        /// OnPropertyChanged does more than report the changed item, it also updates bound
+        /// properties, so anything bound to either name has to be told.
+        /// </summary>
+        /// <param name="before">The document held before the new one was stored.</param>
+        private void RaiseDocumentChanged(DocumentLink before)
+        {
+            // Document is read again for each call, so that the second notification is still right
+            // if a handler of the first one assigns the document again.
+            OnPropertyChanged(nameof(DocumentLink), before, Document);
+            OnPropertyChanged(nameof(Document), before, Document);
         }
     }
 
